On the emergency information sheet, phone extensions in the emergency contacts block print badly. A number with an extension comes out with an unbalanced bracket, such as "555-1234[12". An extension recorded without a number prints as a bare figure that reads like a short phone number. Whoever reads this sheet in an emergency needs to see at a glance which digits to dial and which are the extension.

Extensions should print in a readable labelled form, such as "555-1234 ext. 12". Numbers without an extension, and contacts with no phone at all, should print exactly as they do today.

Today PrintPage builds eight phone strings for the emergency contacts block. These are the father's and mother's cell, home and work numbers and the two emergency contacts' home numbers. Each string joins the number, "[", the extension and "]". Each result is then passed through Trim with the characters space, comma, hyphen, both parentheses and both square brackets. The comment above those Trim calls explains the intent: an empty extension leaves a trailing "[]", and the Trim removes it.

That holds only when the extension is empty. Trim works on the whole joined string, so a real extension also loses its closing "]". With number "555-1234" and extension "12", the joined text "555-1234[12]" becomes "555-1234[12". When the number is empty but an extension exists, "[12]" is trimmed down to "12". That prints in the phone column as if it were the number itself. Neither case tells the reader there is an extension, and the first looks like a typo on the printed page.

What I want is a labelled extension: the number, then " ext. ", then the extension. For an extension with no number, the sheet shows "ext. 12". I will add one private helper, PhoneWithExtension, that takes the number and the extension as separate strings and builds this text. The eight pairs of lines then collapse into eight calls. The label goes in a string field next to the style strings, extensionLabel set to " ext. ", so the wording lives in one place the way the styles do.

I considered keeping the bracket scheme and trimming only whitespace, so "555-1234[12]" would survive intact. But square brackets are not a usual way to show an extension, and the sheet is read by people, not parsed. I also considered changing only the comment, but that would leave the output wrong.

The helper must not change anything for numbers without an extension, which is most of the data. The old result for an empty extension equals the number trimmed of the same character set at both ends. The helper therefore trims the number with exactly that set: space, comma, hyphen, parentheses and brackets. A number stored as "(555) 123-4567" still loses its leading parenthesis, as it does now. That quirk is outside this task, and I am deliberately not touching it. The extension is trimmed with the same set before the emptiness test, so an extension holding only a stray space or hyphen still counts as no extension.

The values come from client_.getString. String concatenation today tolerates a null from it silently. Calling Trim on a separate string would not, so the helper treats a null number or extension as empty. This keeps the current behaviour rather than adding a new guard.

Examples for the new lines:
- Number "555-1234", extension "": "555-1234", same as before.
- Number "555-1234", extension "12": "555-1234 ext. 12" instead of "555-1234[12".
- Number "", extension "12": "ext. 12" instead of "12". The helper strips the leading space of the label with TrimStart when there is no number in front of it.
- Both empty: still the empty string, so a contact with no phone prints exactly as it does now.

The contact rows themselves do not change, and nothing outside this method and the new field is affected. The constructor signature stays as it is, so both current uses keep working: the client form opens the preview with the client, and the page-count test still expects one page, since the sheet still draws only on page 1.

The comment above the old Trim calls becomes false and must be rewritten to describe the helper's behaviour. A test for the helper is worth having, probably by exercising it through a client whose FatherPhoneC is "555-1234" and FatherPhoneExtC is "12". It should pin down four things: the "ext." form, the unchanged output when the extension is empty, the extension-only case, and the empty result when both values are blank.

@@ -34,6 +34,11 @@
 
 		private string styleData = "fontName:Arial;fontSize:12;fontStyle:bold,italic";
 
+		/// <summary>
+		/// Text placed between a phone number and its extension in the emergency contacts block.
+		/// </summary>
+		private string extensionLabel = " ext. ";
+
 		private Pen pen = new Pen(Brushes.Black, 0.01f);
 
 		private float dy = 0.1f;
@@ -60,6 +65,27 @@
 		private RectangleF Rec(float x)
 		{
 			return Rec(x, page.Width);
+		}
+
+		/// <summary>
+		/// Builds the printed text for a phone number and its extension. Both parts are trimmed of
+		/// spaces, commas, hyphens, parentheses and brackets at either end; a non-empty extension
+		/// is appended after extensionLabel, or printed with the label alone when there is no
+		/// number, and an empty extension leaves just the number.
+		/// </summary>
+		private string PhoneWithExtension(string number, string extension)
+		{
+			number = (number ?? "").Trim(' ', ',', '-', '(', ')', '[', ']');
+			extension = (extension ?? "").Trim(' ', ',', '-', '(', ')', '[', ']');
+			if (extension.Length == 0)
+			{
+				return number;
+			}
+			if (number.Length == 0)
+			{
+				return extensionLabel.TrimStart() + extension;
+			}
+			return number + extensionLabel + extension;
 		}
 
 		public override void PrintPage(PrintPageEventArgs e)
@@ -309,25 +335,16 @@
 			table.Add(0, " ", "");
 			subTable = table.AddTable(0, 7, 4);
 			subTable.Width = table.Width;
-			string fatherCellPhone = client_.getString("FatherPhoneC") + "[" + client_.getString("FatherPhoneExtC") + "]";
-			string fatherHomePhone = client_.getString("FatherPhoneH") + "[" + client_.getString("FatherPhoneExtH") + "]";
-			string fatherWorkPhone = client_.getString("FatherPhoneW") + "[" + client_.getString("FatherPhoneExtW") + "]";
-			string motherCellPhone = client_.getString("MotherPhoneC") + "[" + client_.getString("MotherPhoneExtC") + "]";
-			string motherHomePhone = client_.getString("MotherPhoneH") + "[" + client_.getString("MotherPhoneExtH") + "]";
-			string motherWorkPhone = client_.getString("MotherPhoneW") + "[" + client_.getString("MotherPhoneExtW") + "]";
-			string emergencyPhone1 = client_.getString("EmPhone1H") + "[" + client_.getString("EmPhoneExt1H") + "]";
-			string emergencyPhone2 = client_.getString("EmPhone2H") + "[" + client_.getString("EmPhoneExt2H") + "]";
-			// An empty extension leaves a trailing "[]", which this Trim removes along with
-			// spaces, commas, hyphens and parentheses at either end, so a number with no extension
-			// prints alone and a contact with neither value prints as an empty string.
-			fatherCellPhone = fatherCellPhone.Trim(' ', ',', '-', '(', ')', '[', ']');
-			fatherHomePhone = fatherHomePhone.Trim(' ', ',', '-', '(', ')', '[', ']');
-			fatherWorkPhone = fatherWorkPhone.Trim(' ', ',', '-', '(', ')', '[', ']');
-			motherCellPhone = motherCellPhone.Trim(' ', ',', '-', '(', ')', '[', ']');
-			motherHomePhone = motherHomePhone.Trim(' ', ',', '-', '(', ')', '[', ']');
-			motherWorkPhone = motherWorkPhone.Trim(' ', ',', '-', '(', ')', '[', ']');
-			emergencyPhone1 = emergencyPhone1.Trim(' ', ',', '-', '(', ')', '[', ']');
-			emergencyPhone2 = emergencyPhone2.Trim(' ', ',', '-', '(', ')', '[', ']');
+			// A number with an extension prints as "number ext. extension", a number with no
+			// extension prints alone, and a contact with neither value prints as an empty string.
+			string fatherCellPhone = PhoneWithExtension(client_.getString("FatherPhoneC"), client_.getString("FatherPhoneExtC"));
+			string fatherHomePhone = PhoneWithExtension(client_.getString("FatherPhoneH"), client_.getString("FatherPhoneExtH"));
+			string fatherWorkPhone = PhoneWithExtension(client_.getString("FatherPhoneW"), client_.getString("FatherPhoneExtW"));
+			string motherCellPhone = PhoneWithExtension(client_.getString("MotherPhoneC"), client_.getString("MotherPhoneExtC"));
+			string motherHomePhone = PhoneWithExtension(client_.getString("MotherPhoneH"), client_.getString("MotherPhoneExtH"));
+			string motherWorkPhone = PhoneWithExtension(client_.getString("MotherPhoneW"), client_.getString("MotherPhoneExtW"));
+			string emergencyPhone1 = PhoneWithExtension(client_.getString("EmPhone1H"), client_.getString("EmPhoneExt1H"));
+			string emergencyPhone2 = PhoneWithExtension(client_.getString("EmPhone2H"), client_.getString("EmPhoneExt2H"));
 			// These six contact rows pass an extra true argument to AddObjectRow and are not
 			// followed by column fitting.
 			table.AddObjectRow(0, table.Rows.Count, new object[]
